The roughness of fit tells users how far the measured beam departs from the fitted Gaussian at its worst pixel, but not where that pixel is or whether the beam is above or below the fit there. A hot spot and a dip on opposite sides of the frame can give the same number.

Please also publish the column and row of the worst pixel, and the signed difference in counts (measured minus fitted). The location must be repeatable for the same frame. If nothing deviates, column and row should read -1 and the difference 0. The existing roughness value must not change.

The calculation takes the largest absolute difference between measured and fitted counts over the frame and divides it by the peak. Each line works out its own approxDiffMax, and a lock then folds that into diffMax. At the moment a pixel sets a new maximum, its x is the loop variable and its y is known for the line, yet only the size of the difference is kept. The sign is already lost one step earlier, because diff goes through Math.Abs. By the time the result is assigned, nothing is left that could say where the maximum came from.

That makes the number hard to act on. Suppose the peak value is 1000, the pixel at column 12, row 5 measures 400 against a fit of 460, and the pixel at column 30, row 20 measures 510 against a fit of 450. Both differ by 60, so diffMax is 60 and the roughness is 0.06, Value probably being a floating-point type. The user cannot tell a dip near the top of the frame from a hot spot further down, although the two suggest quite different causes.

I want three further results next to the existing one: gaussianMaxDeviationX, gaussianMaxDeviationY and gaussianMaxDeviation. This class is the right home for them because it already visits every pixel that matters and already decides which one wins. A separate calculation would have to scan the frame a second time and repeat the same comparison, and the two could drift apart so that the reported position no longer belonged to the reported roughness.

Remembering the column inside a line is simple. The comparison diff > approxDiffMax is strict and x ascends, so the first column that reaches the line's maximum is the one kept. I only need a companion to approxDiffMax that is set in the same branch. The row needs no companion, since y is fixed for the line.

Combining the lines is where care is needed. The body runs under Parallel.ForEach, so lines reach the lock in no fixed order. For the maximum alone that is harmless, because equal values are interchangeable. For a position it is not: in the example above, a plain approxDiffMax > diffMax would report column 12, row 5 on one run and column 30, row 20 on another, depending on which line took the lock first. So equal maxima have to be settled by position, with the lowest row winning and then the lowest column. The column comparison matters if two line segments share a row, which is probably possible since a line carries its own start and end. With that rule the example always gives column 12, row 5.

The signed difference does not have to be carried through the loop. Once the winning pixel is known, I can read it from data and gaussDataValues after the loop, using the same indexing as the loop does: row-major with frameWidth for the measured data, and [x, y] for the fit. For the example that is 400 minus 460, so -60, and its magnitude equals the 60 behind the roughness. Keeping Math.Abs in the hot loop as it stands also means the value being compared does not change, so the roughness is still diffMax over the peak, 0.06 here.

Then there is the case without a winner. If the fit matches every pixel, or there are no lines to analyse, no difference exceeds zero and diffMax stays 0. Reporting column 0, row 0 would point at a real pixel, so the position starts at -1 and stays there, and the deviation is reported as 0. A tie at zero must not count as a find either, which is why the tie rule requires a positive maximum. The read after the loop has to be skipped in this case, since -1 is not a valid index. All three results are assigned on every calculation, so a position from an earlier frame cannot linger.

I register the new results with ResultType.Long, the type the existing result already uses; they are whole pixel indices and counts. I do not set ISO or ISOReference on them, because the reference there belongs to the roughness and I have no basis for claiming it for a position. Whether result names need display texts registered somewhere else still has to be checked.

The naming deserves some thought as well. The automation layer has a RoughnessOfFit property and an overload taking an axis, and that overload builds its lookup name by appending X or Y. Calling the new results gaussianRoughnessOfFitX and Y would invite confusion with that per-axis roughness, which is a different quantity from a pixel coordinate. The MaxDeviation names avoid this, and the existing gaussianRoughnessOfFit keeps its name, so what automation reads today is unaffected.

Tests should pin down four things. A single dip must give its column, its row and a negative deviation, and a single hot spot a positive one. The two-pixel tie above must give column 12, row 5 on repeated runs, and a tie within one row must give the lower column. A frame identical to its fit must give -1, -1 and 0 with a roughness of 0. In each case the roughness must equal the largest absolute difference divided by the peak, as it does now.

@@ -11,6 +11,8 @@
     /// <summary>
     /// RoughnessOfFit class
     /// I.2.c.
+    /// Besides the roughness itself, publishes the pixel where measured and fitted data differ most,
+    /// and the signed difference at that pixel.
     /// </summary>
     public class RoughnessOfFit : Calculation2D
     {
@@ -18,6 +20,9 @@
         private IResult _gaussData;
 
         private IResult _roughnessOfFit; // roughness of fit parameter
+        private IResult _maxDeviationX; // column of the pixel with the largest deviation, -1 if there is none
+        private IResult _maxDeviationY; // row of the pixel with the largest deviation, -1 if there is none
+        private IResult _maxDeviation; // measured minus fitted counts at that pixel
 
         /// <summary>
         /// RoughnessOfFit constructor
@@ -30,6 +35,12 @@
             _roughnessOfFit = AddResult("gaussianRoughnessOfFit", ResultType.Long);
             _roughnessOfFit.ISO = true;
             _roughnessOfFit.ISOReference = "13694 3.3.1";
+
+            // Supplementary results that locate the deviation behind the roughness value. These are
+            // not marked as ISO results.
+            _maxDeviationX = AddResult("gaussianMaxDeviationX", ResultType.Long);
+            _maxDeviationY = AddResult("gaussianMaxDeviationY", ResultType.Long);
+            _maxDeviation = AddResult("gaussianMaxDeviation", ResultType.Long);
         }
 
         /// <summary>
@@ -51,6 +62,9 @@
             // an AggregateException.
             long[,] gaussDataValues = (long[,])_gaussData.OValue;
             long diffMax = 0;
+            // Pixel where diffMax was found. Stays at -1 if no pixel deviates from the fit.
+            int diffMaxX = -1;
+            int diffMaxY = -1;
 
             int[] data = _lines.Data;
             int frameWidth = _lines.FrameWidth;
@@ -60,6 +74,7 @@
                 // Each line keeps its own maximum, so the lock is taken once per line rather than
                 // once per pixel.
                 long approxDiffMax = 0;
+                int approxDiffMaxX = -1; // first column in this line that reaches approxDiffMax
                 Point start = line.Start;
                 int y = (int)start.Y;
                 // loop x
@@ -72,14 +87,24 @@
                     if (diff > approxDiffMax) // Just do a max comparison. No need to add up diff values across the frame.
                     {
                         approxDiffMax = diff;
+                        approxDiffMaxX = x;
                     }
                 }
 
                 lock (this) // put a lock in place as we are updating a field outside of the scope of this lambda expression
                 {
-                    if (approxDiffMax > diffMax) // diffMax is recorded for the frame and needs to be converted to percent value
+                    // Lines finish in any order, so equal maxima are settled by position to keep the
+                    // reported pixel repeatable: the lowest row wins, then the lowest column.
+                    bool isLarger = approxDiffMax > diffMax;
+                    bool isEarlierTie = approxDiffMax > 0
+                        && approxDiffMax == diffMax
+                        && (y < diffMaxY || (y == diffMaxY && approxDiffMaxX < diffMaxX));
+
+                    if (isLarger || isEarlierTie) // diffMax is recorded for the frame and needs to be converted to percent value
                     {
                         diffMax = approxDiffMax;
+                        diffMaxX = approxDiffMaxX;
+                        diffMaxY = y;
                     }
                 }
             }
@@ -90,6 +115,18 @@
             // The largest single-pixel difference between measured and fitted counts, taken
             // relative to the measured peak.
             _roughnessOfFit.Value = diffMax / _peak.Value;
+
+            // The search compares absolute differences, so the sign is read back from the pixel found:
+            // positive where the beam is above the fit, negative where it is below.
+            long deviation = 0;
+            if (diffMaxX >= 0)
+            {
+                deviation = data[diffMaxY * frameWidth + diffMaxX] - gaussDataValues[diffMaxX, diffMaxY];
+            }
+
+            _maxDeviationX.Value = diffMaxX;
+            _maxDeviationY.Value = diffMaxY;
+            _maxDeviation.Value = deviation;
         }
     }
 }
